An audit event whose text is longer than the Windows event log accepts for one entry is still passed on as a single entry. The write then fails and the audit information ends up only in the application log, where nobody looks for it. Long events should reach the Windows event log completely, spread over as many entries as needed. Each of those entries must repeat the description and header lines and state its position and the total number, so that a reader can put the event together again. Events that fit in one entry must look exactly as they do today.

WriteEvent collects everything in one StringBuilder: the English description, the timestamp, user and activity lines, and then one line per property. The whole text goes to EventLogWriter.WriteEntry in a single call, and nothing looks at its length first. Property values are appended in full, so the size of an entry depends entirely on what the caller passes.

The platform does have a limit. Windows documents 31,839 characters as the maximum for one string of an event. EventLogWriter probably passes the text straight to the framework, in which case a longer text makes the write throw. The catch block then sends the exception and the text to Logger. The audit event is not lost altogether, but it is missing from the place this provider exists to fill. Whether EventLogWriter shortens long text itself still has to be checked; if it does, the end of the event disappears instead, and the need is the same.

Truncating would be the smallest remedy, but it is wrong for audit data, because the cut part may be the very value someone needs. Sending only the overflow to Logger would leave one event in two different logs. I prefer to divide the event over several entries in the same log, with the same source, entry type and event ID 0, so that existing filters on those fields find every part.

The split should follow the structure of the text. Cutting the finished string at fixed positions would be shorter to write, but later entries would then start in the middle of a line with no timestamp or user. Instead I keep the text up to and including the ActivityType line as a header and repeat it in every part. After it comes an EntryPart line such as 1/2, followed by whole property lines for as long as they fit. A property line that does not fit behind earlier ones moves to the next part, and only a line too long for a part of its own is cut. Its property name is then repeated in front of each piece.

Take a header of 150 characters and one property Details with a value of 40,000 characters. Today this becomes one text of 40,161 characters, counting the name, the colon, the tab and a two-character line break, and that is over the limit. With the split, 31,839 minus 150 minus the 40 characters reserved for the EntryPart line leaves 31,649 for property lines. The Details prefix and line break take 11 of these, so the first piece holds 31,638 characters and the second holds 8,362. The first entry comes to 31,815 characters including its 16-character EntryPart line, so both entries are within the limit.

With the same header and two properties Before and After of 20,000 characters each, neither value is cut. Their lines take 20,010 and 20,009 characters, which do not fit together in 31,649, so Before goes into part 1/2 and After into part 2/2. An event with one property Comment and the value ok stays far below the limit. It takes the direct path, gets no EntryPart line, and its text is the same as now. I compare with the full 31,839 instead of a rounder, lower number so that no text that fits today starts to be divided.

A few extremes need care. A cut must not fall between the two halves of a surrogate pair, because each entry would then contain a broken character, so the piece becomes one character shorter in that case. A null value still has to give a line with an empty value, which means the loop over pieces must run at least once per property. An event without properties whose header alone is too long must still give one part; otherwise it would vanish without even reaching Logger.

The user name is part of the header, so an absurdly long one could leave little or no room for property lines. Without a lower bound the piece length could drop to zero or below, and the loop would never finish or would throw. I therefore use at least 1,000 characters per piece. In that situation a part can exceed the limit, and its write then fails and falls back to Logger just as the whole event does today. I accept that, because shortening the user name would damage the record.

The write and its catch block move into a helper of their own that handles one text at a time. If one part fails, its exception and its text go to Logger and the remaining parts are still attempted, so between the two logs nothing is missing. The caller still sees no exception from a failed write. The provider is created with a parameterless constructor and that remains possible. The comment at the top of the file speaks of one text entry per event, so it needs a sentence about divided entries.

Tests should pin down that a text of exactly 31,839 characters gives one unchanged entry and that one more character gives two. They should also check that joining the pieces of a cut value restores it exactly, including when a surrogate pair sits on the boundary, and that no part exceeds the limit with an ordinary header. If EventLogWriter cannot be replaced in a test, the method that divides the properties can still be exercised alone, because it only takes the names, the values and the available room.

@@ -1,6 +1,8 @@
 /*
  * Turns each audit event into a text entry in the Windows event log, with the event's English
- * description followed by tab-separated header and property lines. Failures to write to the event
+ * description followed by tab-separated header and property lines. A text too long for one entry
+ * is divided over several entries, each with the description, the header lines and an EntryPart
+ * line that gives its position and the number of parts. Failures to write to the event
  * log are logged and the text goes to Logger instead of being thrown. Reading events, deleting log
  * files and finding the oldest log file throw NotSupportedException, and the file list is empty.
  */
@@ -15,6 +17,15 @@
 /// </summary>
 internal sealed class WindowsEventLogAuditLogProvider : IAuditLogStore, IDisposable
 {
+	// The longest text, in characters, that the Windows event log accepts for one entry.
+	private const int MaxEntryLength = 31839;
+
+	// Room kept free in each part of a divided entry for its EntryPart line.
+	private const int PartLineReserve = 40;
+
+	// Lower bound for the piece length when a value is cut and the header leaves little room.
+	private const int MinPieceLength = 1000;
+
 	/// <summary>
 	/// Holds no resources, so there is nothing to release.
 	/// </summary>
@@ -52,6 +63,7 @@
 		builder.AppendLine("OriginalTimestamp:\t" + timestamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 		builder.AppendLine("IdentityUserName:\t" + userName);
 		builder.AppendLine("ActivityType:\t" + eventType + " " + (success ? "(Success)" : "(Failure)") );
+		var header = builder.ToString();
 
 		for (var i = 0; i < propertyNames.Length; i++)
 		{
@@ -59,19 +71,74 @@
 			builder.AppendLine(propertyNames[i].ToString() + ":\t" + (propertyValues[i] ?? String.Empty));
 		}
 
+		if (builder.Length <= MaxEntryLength)
+		{
+			WriteEntry(builder.ToString(), success);
+			return;
+		}
+
+		// The header is repeated in every part so that each entry can be understood alone.
+		var parts = SplitProperties(propertyNames, propertyValues, MaxEntryLength - header.Length - PartLineReserve);
+		for (var i = 0; i < parts.Count; i++)
+		{
+			WriteEntry(header + "EntryPart:\t" + (i + 1) + "/" + parts.Count + Environment.NewLine + parts[i], success);
+		}
+	}
+
+	private static void WriteEntry(string text, bool success)
+	{
 		try
 		{
 			// Successful events are written as Information entries and failed ones as Error
 			// entries, with event ID 0.
-			EventLogWriter.WriteEntry(EventLogWriter.GetSourceName("Auditing"), builder.ToString(), success ? EventLogEntryType.Information : EventLogEntryType.Error, 0);
+			EventLogWriter.WriteEntry(EventLogWriter.GetSourceName("Auditing"), text, success ? EventLogEntryType.Information : EventLogEntryType.Error, 0);
 		}
 		catch (Exception ex)
 		{
 			// A write failure does not reach the caller; the exception and the full entry text go
 			// to Logger instead.
 			Logger.Exception("WindowsEventLogAuditLogProvider.WriteEvent", ex);
-			Logger.Info("Audit $ $", new object[] { success, builder.ToString() });
+			Logger.Info("Audit $ $", new object[] { success, text });
 		}
+	}
+
+	/// <summary>
+	/// Divides the property lines into texts of at most <paramref name="room"/> characters. Only a
+	/// line that is too long for a text of its own is cut, with its name repeated for each piece.
+	/// </summary>
+	private static List<string> SplitProperties(string[] propertyNames, string[] propertyValues, int room)
+	{
+		var parts = new List<string>();
+		var part = new StringBuilder();
+		for (var i = 0; i < propertyNames.Length; i++)
+		{
+			var prefix = propertyNames[i] + ":\t";
+			var value = propertyValues[i] ?? String.Empty;
+			var overhead = prefix.Length + Environment.NewLine.Length;
+			// With very little room a part may exceed it; its text then goes to Logger.
+			var pieceLength = Math.Max(MinPieceLength, room - overhead);
+			var start = 0;
+			do
+			{
+				var length = Math.Min(pieceLength, value.Length - start);
+				// Do not cut between the two halves of a surrogate pair.
+				if (start + length < value.Length && Char.IsHighSurrogate(value[start + length - 1]))
+				{
+					length--;
+				}
+				if (part.Length > 0 && part.Length + overhead + length > room)
+				{
+					parts.Add(part.ToString());
+					part.Clear();
+				}
+				part.Append(prefix).AppendLine(value.Substring(start, length));
+				start += length;
+			}
+			while (start < value.Length);
+		}
+		// Added even when empty, so that an event without properties still gives one part.
+		parts.Add(part.ToString());
+		return parts;
 	}
 
 	void IAuditLogStore.ReadEvents(DateTime fromTimestampIncluding, DateTime toTimestampExcluding, string filterEventType, string filterUserName, bool? filterSuccess, Func<AuditEventRecord, bool> callback)
